The capture test sets a timestamp on every frame, one thirtieth of a second apart, but only checks the decoded pixels. A recorder that dropped or squeezed those timestamps would still pass. The test should also check that the recording keeps one frame per thirtieth of a second.

The test sets `capture.Timestamp` to `frame * 1000000000L / 30` before each step. That gives 0, 33333333 and 66666666 nanoseconds. After stopping, it decodes the file with ffmpeg to raw yuv420p. It then asserts only the total byte count and the luma of each frame. The timestamps reach the recorder but nothing reads them back. A recording that gave every frame the same time, or ran at the wrong rate, would still produce three frames of the right colour and pass.

The decode pipe cannot show timing, because rawvideo output is just concatenated planes. So I read the presentation times separately with ffprobe. With `-show_entries frame=pts_time -of csv=p=0` it prints one time in seconds per frame. The new helper starts a process the same way `Decode` does: no shell and redirected standard output. It reads all of the output before waiting, so ffprobe never blocks on a full pipe. Each line is parsed with the invariant culture, so a comma-decimal locale cannot break parsing. I use `System.Globalization.CultureInfo` fully qualified, as the file already writes `System.Math.Round`, so the using block stays as it is.

The container may start at a non-zero time, so I compare each frame against the first frame rather than against zero. The check asserts three times, matching `reds.Length`. It also asserts that `times[frame] - times[0]` equals `frame / 30.0` to three decimal places. That allows for the container's time base rounding 33333333 ns. For frame 1 the expected value is 0.0333…, which rounds to 0.033, and a probed 0.033333 also rounds to 0.033. For frame 2 the expected 0.0667 and a probed 0.066667 both round to 0.067. If the recorder collapsed every timestamp to zero, frame 1 would give 0.000 against 0.033 and fail.

Some ffprobe builds leave a trailing comma on csv lines, so each line is trimmed of whitespace and a trailing comma before parsing. Blank lines are dropped by the split. The existing size and luma assertions stay untouched. The new checks run after them.

@@ -63,6 +63,14 @@
                 // The luma plane: 0.299 of the red.
                 Assert.All(bytes.Skip(frame * frameSize).Take(8), y => Assert.Equal((int)System.Math.Round(0.299 * reds[frame]), y));
             }
+            // The recording keeps the timestamps it was given: one frame every thirtieth of a
+            // second after the first, to the millisecond.
+            var times = FrameTimes(recording);
+            Assert.Equal(reds.Length, times.Length);
+            for (var frame = 0; frame < reds.Length; frame++)
+            {
+                Assert.Equal(frame / 30.0, times[frame] - times[0], 3);
+            }
         }
 
         private static byte[] Decode(string video)
@@ -84,5 +92,23 @@
                 return output.ToArray();
             }
         }
+
+        private static double[] FrameTimes(string video)
+        {
+            // ffprobe prints each frame's presentation time in seconds, one frame a line.
+            var start = new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -show_entries frame=pts_time -of csv=p=0 \"{video}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => double.Parse(line.Trim().TrimEnd(','), System.Globalization.CultureInfo.InvariantCulture))
+                    .ToArray();
+            }
+        }
     }
 }
